CustomEase can only play the timetable fixed in setup. If the thing an envelope drives ends early, the caller can only wait out the keep time or call reset, which snaps the output back to zero. An envelope that should hold for an unknown time has no way to fade at all.

Let a caller ask a running envelope to begin its out phase at that moment, from in or keep, fading from the level already reached without jumping to full. An endless keep time should work with this. Envelopes never cut short must behave as today, and reset or setup must restore the full timetable.

CustomEase is driven entirely by elapsed time. setup stores three durations and their sum, update adds the frame delta to execSec_, and a chain of comparisons decides whether the envelope is in In, Keep, Out or Finish. Nothing but time can move it from one phase to the next, so once it is running the caller only chooses how fast it advances.

That is awkward for anything whose length is not known in advance. A caller that wants to fade out now has two options at present. It can call reset, which clears both execSec_ and prevResult_, so the next output starts again near zero, or it can call setup again with different durations, which needs the elapsed time, and that is private. Neither gives a fade from where the envelope stands.

The open-ended case is half supported already. If keepSec is float.PositiveInfinity, the sum is infinite too, the Finish test never passes, and after the in time the Keep branch is taken on every call with value 1. The envelope holds correctly; it simply has no exit. An early release is therefore the one missing piece for both needs, and no special marker value for an endless keep is required.

The simplest implementation would push execSec_ forward to the end of the keep time. I reject it for two reasons. During In the curve might be at 0.5, and the out curve starts from its full end, so the raw value would leap towards 1 before falling. With an infinite keep, execSec_ would become infinite, and subtracting the out start from it would give NaN. Moving the out start back to the current time avoids both.

So I make the out start a stored value, outStartSec_, in place of the sum recomputed inside update. Normally it is inSec_ plus keepSec_. On release it becomes execSec_, and totalSec_ becomes execSec_ plus outSec_, so the fade always gets its full configured length. The comment on totalSec_ says it is set only in setup, which stops being true, so its wording has to change as well.

The second piece of state is the level at the moment of release. In Keep it is 1, and in In it is whatever the in curve gives at the current time. The out curve is multiplied by that level, so it starts where the in curve stopped, provided the chosen out curve yields 1 at ratio 1, which the easing functions probably do. An unreleased envelope uses level 1, and multiplying by 1 leaves its out value alone.

I considered using prevResult_ as that level, since it is the last number the caller received. It is already a smoothed figure that lags the curve, though, and update would blend it with the previous output again, so the fade would start lower than the curve had reached. Looking for the point on the out curve that matches the current level is worse still: elastic and back shapes need not have a single such point.

Take inSec 1, keepSec 2, outSec 1 and linear curves on both sides, assuming linear returns its input. After reset, an update of 0.5 gives a raw value of 0.5 and a returned value of 0.335. A further update of 0.25 today is still In, with raw 0.75 and a result of about 0.613, and Finish only arrives at 4 seconds. With a release between the two calls, the second update is Out: the ratio is 0.75, the raw value is 0.5 times 0.75, or 0.375, and the result is about 0.362. Finish arrives at 1.5 seconds.

For the endless hold, take the same in and out times with an infinite keep. At 10 seconds the present code reports Keep with a raw value of 1, and it does so on every later call as well. If release is called at that point, the out phase starts at 10 and the total becomes 11, so an update reaching 10.5 reports Out with the out curve taken at 0.5, and one reaching 11 returns 0 with Finish.

Phase selection needs some care. After a release during In, execSec_ is still below inSec_, so the existing first comparison would go on answering In. Testing the out start before the in time would solve that, but it would also alter what a negative keepSec gives today, where In wins until the in time has passed. A released_ flag that only disables the In test keeps the current order for every envelope that is never released.

release has to know the current phase and raw value, and update needs exactly the same two answers. I would rather not keep two copies of the comparison chain, so phase selection and curve evaluation each move into a private helper that both methods use. That also removes the last else in update, a second Finish exit that repeats the total check at the top for ordinary durations. The smoothing step stays in update, because release must not advance the blend.

Calling release during Out or after Finish does nothing, so a caller may repeat it every frame without restarting the fade. A second call before the next update is harmless too, since the phase already reads as Out, or as Finish when outSec is zero. With a zero outSec the next update finishes at once, so there is no division by zero. A release straight after reset, with a non-zero in time, takes the in curve at 0 and then spends the out time at probably zero output; I accept that, because the caller still sees Out followed by Finish. An envelope that was never set up has a total of 0, counts as finished and ignores the call.

A release must not leak into the next run. Since it overwrites totalSec_, reset has to rebuild the timetable from the stored durations as well as clear time and smoothing. setup does the same through a shared helper, so a fresh setup also cancels an earlier release. UnitEventMove already reacts to Phase.Finish, and since the Phase values and the update signature do not change, that handling keeps compiling and still sees Finish at the sum of the durations when nobody releases.

Tests should pin an unreleased 1, 2, 1 envelope at 0.5, 2, 3.5 and 4 seconds, to show that phases and values are unchanged. They should then cover release during In with the figures above, release from an infinite keep, and a repeated release that does not push Finish later. One more case should release, reset and check that Finish is back at 4 seconds. The per-call blend factor of 0.33 stays as it is, so expected outputs depend on the number of updates, and each test needs to fix its frame steps.

@@ -4,7 +4,9 @@
  * easing curves. Easing goes through easeRatio. It first looks up the function table filled once
  * by the static constructor, and uses its own switch only for values missing from that table.
  * CustomEase is a stateful envelope. Call setup to fix the in, keep and out durations, call reset
- * to clear elapsed time and smoothing, then call update once per frame with the frame delta.
+ * to clear elapsed time, smoothing and any release, then call update once per frame with the frame
+ * delta. Call release to start the out phase early; a keep duration of float.PositiveInfinity holds
+ * the envelope until then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,25 @@
 		private float outSec_;
 
 		/// <summary>
-		/// Sum of the three phase lengths, set only in setup; update reports Finish once elapsed
-		/// time reaches it.
+		/// Elapsed time at which update reports Finish. It is the sum of the three phase lengths
+		/// until release replaces it.
 		/// </summary>
 		private float totalSec_;
+
+		/// <summary>
+		/// Elapsed time at which the out phase begins: the end of keep, or the moment of release.
+		/// </summary>
+		private float outStartSec_;
+
+		/// <summary>
+		/// Level the out curve is scaled by, 1 unless release was called during the in phase.
+		/// </summary>
+		private float outLevel_;
+
+		/// <summary>
+		/// Set by release so that the rest of the in phase is skipped.
+		/// </summary>
+		private bool released_;
 
 		private float execSec_;
 
@@ -54,17 +71,36 @@
 			this.inSec_ = inSec;
 			this.keepSec_ = keepSec;
 			this.outSec_ = outSec;
-			this.totalSec_ = this.inSec_ + this.keepSec_ + this.outSec_;
+			this.restoreTimetable();
 		}
 
 		public void reset()
 		{
 			this.execSec_ = 0f;
 			this.prevResult_ = 0f;
-		}
-
-		/// <summary>
-		/// With inSec=1, keepSec=2 and outSec=1, the total is 4. At 0.5s the phase is In, at 2s it
+			this.restoreTimetable();
+		}
+
+		/// <summary>
+		/// Starts the out phase now, at its full length, fading from the level the curve has
+		/// reached. Does nothing once the envelope is in Out or Finish. Lasts until reset or setup.
+		/// </summary>
+		public void release()
+		{
+			MathUtil.CustomEase.Phase phase = this.calcPhase();
+			if (phase == MathUtil.CustomEase.Phase.Out || phase == MathUtil.CustomEase.Phase.Finish)
+			{
+				return;
+			}
+			// The level must be taken before the out start moves.
+			this.outLevel_ = this.calcLevel(phase);
+			this.outStartSec_ = this.execSec_;
+			this.totalSec_ = this.outStartSec_ + this.outSec_;
+			this.released_ = true;
+		}
+
+		/// <summary>
+		/// With inSec=1, keepSec=2, outSec=1 and no release, the total is 4. At 0.5s the phase is In, at 2s it
 		/// is Keep with value 1, and at 3.5s it is Out with the out curve taken at 0.5. From 4s on,
 		/// every call returns 0 with Finish and leaves prevResult_ unchanged, because execSec_
 		/// keeps growing until reset.
@@ -72,36 +108,53 @@
 		public float update(float deltaTime, out MathUtil.CustomEase.Phase phase)
 		{
 			this.execSec_ += deltaTime;
-			if (this.totalSec_ <= this.execSec_)
-			{
-				phase = MathUtil.CustomEase.Phase.Finish;
+			phase = this.calcPhase();
+			if (phase == MathUtil.CustomEase.Phase.Finish)
+			{
 				return 0f;
 			}
-			float value = 0f;
-			if (this.execSec_ < this.inSec_)
-			{
-				value = this.execInEase(this.execSec_);
-				phase = MathUtil.CustomEase.Phase.In;
-			}
-			else if (this.execSec_ < this.inSec_ + this.keepSec_)
-			{
-				value = 1f;
-				phase = MathUtil.CustomEase.Phase.Keep;
-			}
-			else if (this.execSec_ < this.inSec_ + this.keepSec_ + this.outSec_)
-			{
-				value = this.execOutEase(this.execSec_ - (this.inSec_ + this.keepSec_));
-				phase = MathUtil.CustomEase.Phase.Out;
-			}
-			else
-			{
-				phase = MathUtil.CustomEase.Phase.Finish;
-				return 0f;
-			}
+			float value = this.calcLevel(phase);
 			// Lerp(value, prev, 0.33) gives 0.67 of the new value plus 0.33 of the old, so output
 			// lags the curve; with prev 0 and value 1 this returns 0.67.
 			this.prevResult_ = Mathf.Lerp(value, this.prevResult_, 0.33f);
 			return this.prevResult_;
+		}
+
+		private void restoreTimetable()
+		{
+			this.outStartSec_ = this.inSec_ + this.keepSec_;
+			this.totalSec_ = this.outStartSec_ + this.outSec_;
+			this.outLevel_ = 1f;
+			this.released_ = false;
+		}
+
+		private MathUtil.CustomEase.Phase calcPhase()
+		{
+			if (this.totalSec_ <= this.execSec_)
+			{
+				return MathUtil.CustomEase.Phase.Finish;
+			}
+			// After a release, elapsed time can still be below inSec_.
+			if (!this.released_ && this.execSec_ < this.inSec_)
+			{
+				return MathUtil.CustomEase.Phase.In;
+			}
+			return (this.execSec_ < this.outStartSec_) ? MathUtil.CustomEase.Phase.Keep : MathUtil.CustomEase.Phase.Out;
+		}
+
+		private float calcLevel(MathUtil.CustomEase.Phase phase)
+		{
+			switch (phase)
+			{
+			case MathUtil.CustomEase.Phase.In:
+				return this.execInEase(this.execSec_);
+			case MathUtil.CustomEase.Phase.Keep:
+				return 1f;
+			case MathUtil.CustomEase.Phase.Out:
+				return this.outLevel_ * this.execOutEase(this.execSec_ - this.outStartSec_);
+			default:
+				return 0f;
+			}
 		}
 
 		private float execInEase(float sec)
